A relay send request can only take its payload in one go: assigning the words a second time starts again at the front and overwrites what was there. Code that has a leading word plus a block of arguments must first glue them into one array. We want a request's payload to be built up in several steps, with the lengths right after each step. A payload too long for the one-byte send length must also be refused with a clear error and the request left as it was, instead of announcing a wrong length to the device.

The `Data` setter is the only place in the lines I am concerned with that lays payload words into the request. It always begins at `FieldOffset.Data`, writes each word two bytes further on, and finishes by setting `SendLength` to twice the number of words it was given. That is fine for a caller who holds the complete payload, but it has no notion of continuing. The position lives in a local variable and is gone once the setter returns, so a second assignment lands on top of the first.

With values: assigning the words 0x10, 0x20 and 0x30 puts them at offsets 19, 21 and 23, gives a `SendLength` of 6 and, as the comment there says, a header length of 9. Assigning a single 0x40 afterwards writes it at 19, over 0x10, and drops `SendLength` to 2. What a caller building a request in steps wants is 0x40 at offset 25, a `SendLength` of 8 and a header length of 11. Under the new lines an append gives exactly that, while a plain assignment still replaces the payload.

The second weakness is in the same statement. The count is shifted left by one and cast to a byte, and the comment openly admits that only the low 8 bits survive. 128 words give 256, which becomes 0, so the request carries words but announces none. 130 words give 260, which becomes 4, so it announces two words out of 130. Once payloads can grow piece by piece this gets easier to hit, because no single step looks large. So I want the limit enforced as part of this work and not left for later.

For the position I considered a private field that counts the words written so far. That would be a second record of something the packet already holds, and the two could disagree as soon as someone sets `SendLength` directly, which is a public property. Using `SendLength` itself as the cursor avoids that: the next word goes to 19 plus the bytes already announced. If a caller has set the length by hand, the append carries on from there, and I say so in a comment. Another option is to make `Data` readable so callers could join arrays themselves, but that keeps the gluing in every caller, and I would have to rely on a 16-bit read that nothing here uses yet.

Relying on `SendLength` as the cursor means it has to be right in a fresh request. The constructor only sets `Header.Length` to 3 and leaves the send length to whatever the base packet holds, probably zero. I would rather not depend on that. Setting `SendLength` to 0 there states the empty payload outright, and since that property keeps the header at 3 plus the payload bytes, the header length still comes out as 3.

Both the setter and the append can share one private routine that takes a starting byte and the words. The setter passes 0, the append passes the current `SendLength`. It works out how many whole words still fit as 255 minus the start, divided by two, and compares the array length with that before it writes anything. Comparing in words also means no multiplication of a huge length can wrap around. From an empty payload the room is 127 words, which gives 254 bytes and is accepted; 128 is refused. Because the check comes first, a refused call leaves the earlier payload and both lengths intact.

An `ArgumentException` with the word count, the bytes present and the room left seems the right signal. Clamping the payload would send the device a shortened command without telling anyone. This does change what an oversized assignment to `Data` does, but today that yields a wrong length, so no correct caller can rest on it. `WAPlinkCommandImpl` assigns `Data` once and sets `ReceiveLength` separately, and for up to 127 words it gets the same offsets and lengths as before. I still have to check whether the packet buffer itself holds fewer bytes than the length field can announce; that limit belongs to the base class and I leave it there.

A few edges fall out naturally. Appending no words writes nothing and sets the length to the value it already has. Assigning an empty array gives a length of 0, as it does now. A null array fails on its `Length`, also as it does now. Assigning a shorter payload after a longer one still leaves old bytes beyond the announced length, and a later append overwrites them from the right place.

Tests should pin down that three words followed by one appended word match a single assignment of all four, including `SendLength` 8 and header length 11. They should also check that an append to a fresh request starts at 19, that an assignment after an append replaces everything, and that an overflowing append throws with `SendLength` unchanged. The boundary deserves its own case: 127 words pass that check and 128 do not, whether they arrive in one step or in two.

@@ -1,14 +1,19 @@
 /*
  * Builds a Relay-protocol send request: command at 16, send length at 17, expected reply length at
- * 18 and 16-bit payload words from 19. Writing Data sets SendLength. SendLength in turn keeps
- * Header.Length at 3 plus the payload byte count.
+ * 18 and 16-bit payload words from 19. Writing Data replaces the payload, AppendData adds words
+ * behind it, and both set SendLength. SendLength in turn keeps Header.Length at 3 plus the payload
+ * byte count. A payload that SendLength cannot express is refused.
  */
 namespace Norlebex.TelviTro.Platform.Device.Interface.Protocols.WAPLink.Protocol
 {
+    using System;
     using HID;
 
     public class RelaySendReq : Packet
     {
+        // Bytes taken by one payload word.
+        private const int WordSize = 2;
+
         private enum FieldOffset : short
         {
             Command = 16,
@@ -29,7 +34,8 @@
             : base(dev, ProtocolType.Relay, dest)
         {
             this.Command = RelayCommand.RelaySendReq;
-            this.Header.Length = 3;
+            // Start with an empty payload; this also sets the header length to 3.
+            this.SendLength = 0;
         }
 
         public RelayCommand Command
@@ -65,21 +71,41 @@
 
         public ushort[] Data
         {
-            // Words go to offsets 19, 21, 23 and so on, and SendLength becomes twice the word
-            // count, so 3 words give 6 bytes and a header length of 9. The byte cast keeps only
-            // the low 8 bits, so 128 words give SendLength 0.
+            // Replaces the payload. Words go to offsets 19, 21, 23 and so on, and SendLength
+            // becomes twice the word count, so 3 words give 6 bytes and a header length of 9.
             set
+            { this.WriteWords( 0, value ); }
+        }
+
+        // Adds words behind the first SendLength bytes of payload. After 3 words the next one goes
+        // to offset 25 and gives SendLength 8.
+        public void AppendData( params ushort[] words )
+        {
+            this.WriteWords( this.SendLength, words );
+        }
+
+        // Writes words from the given payload byte on and ends the payload behind them. SendLength
+        // is a single byte, so an empty payload has room for 127 words. The check comes before the
+        // first write, so a refused call leaves the request as it was.
+        private void WriteWords( int start, ushort[] words )
+        {
+            int count = words.Length;
+            int room = ( byte.MaxValue - start ) / WordSize;
+            if ( count > room )
             {
-                int currField = (int) FieldOffset.Data;
-                int count = value.Length;
-                for ( int i = 0; i < count; i++ )
-                {
-                    this.SetInt16U( currField, value[i] );
-                    currField += 2;
-                }
+                throw new ArgumentException( string.Format(
+                    "Cannot put {0} words behind {1} payload bytes, only {2} fit.",
+                    count, start, room ) );
+            }
 
-                this.SendLength = (byte) ( count << 1 );
+            int currField = (int) FieldOffset.Data + start;
+            for ( int i = 0; i < count; i++ )
+            {
+                this.SetInt16U( currField, words[i] );
+                currField += WordSize;
             }
+
+            this.SendLength = (byte) ( start + count * WordSize );
         }
     }
 }
